The tutorial hand has one duration, transitionTime, for all of its movements: coming down to the player, carrying him to the hold position and leaving again. Making the hand swoop in faster also rushes the carry and the exit. Let each of the three movements have its own optional duration, set in the inspector. Any movement left unset must keep using transitionTime, so existing scenes play as they do now.

Update advances t by Time.deltaTime / transitionTime on every frame, before it looks at phase. The same divisor therefore applies whatever the hand is doing, and transitionTime is the only public duration next to offset and holdPosition. A designer who wants a quick grab followed by a calm carry has no setting for it: lowering transitionTime speeds up everything that is driven by t.

The divisor is the only thing that has to vary, so I keep t as a normalised progress value and choose the duration by phase. A small LegTime method returns the time for the current phase, and Update divides by its result. The alternative is to give each case in the switch its own increment, but that repeats the same division and mixes timing with movement. Replacing transitionTime by three required values is worse: scenes that already set it would lose their tuning, and any code assigning it would break. It stays as the shared default, with three optional public floats beside it.

Zero is the natural marker for "not set", because it is what a new float field holds in objects that were saved without it. LegTime uses a specific time only when it is greater than zero and otherwise returns transitionTime, so a negative entry also falls back instead of running progress backwards. Phase 3, where the hand is holding the player, has no duration of its own; it keeps the transitionTime rate, exactly as today. I leave a transitionTime of zero alone: with nothing else set, the division behaves as it does now.

Take transitionTime at 2 and a frame of 0.5 seconds. Today t grows by 0.25 per frame in every phase, so a movement starting from zero needs four frames to reach 1. With descendTime at 1 and the other two left at 0, phase 1 grows by 0.5 per frame and gets there in two frames, while phases 2 and 4 still grow by 0.25. With all three at 0, each phase gets 0.25, the same as before. This relies on t starting from zero whenever a new movement begins, which is probably already so but should be checked, since progress carried over would shorten the next movement.

Tutorial only calls Spawn and increments state on the hand, so it needs no change, and the tutorial tests that build a TutorialHand component get zeros in the new fields and hence the present timing. A new test should pin down two things: that a hand with only transitionTime set progresses at the same rate in all its movements, and that setting one of the specific times changes that movement and no other. A negative value falling back to transitionTime is worth a third case.

@@ -11,6 +11,14 @@
     public Vector3 offset;
     public Vector3 holdPosition;
     public float transitionTime;
+
+    [Header("Optional times per movement (0 = transitionTime)")]
+    [Tooltip("Seconds to come down to the player.")]
+    public float descendTime;
+    [Tooltip("Seconds to carry the player to holdPosition.")]
+    public float carryTime;
+    [Tooltip("Seconds to leave after letting go.")]
+    public float leaveTime;
 
     private static Vector3 away = new Vector3(0, 8, 0);
 
@@ -40,10 +48,30 @@
         }
     }
 
+    // Seconds the movement of the current phase takes. Times that are not set, and phase 3
+    // (holding, no movement), use transitionTime.
+    float LegTime()
+    {
+        float time = 0;
+        switch (phase)
+        {
+            case 1:
+                time = descendTime;
+                break;
+            case 2:
+                time = carryTime;
+                break;
+            case 4:
+                time = leaveTime;
+                break;
+        }
+        return time > 0 ? time : transitionTime;
+    }
+
     void Update()
     {
         Transform player = MHControlScript.Instance.transform;
-        t += Time.deltaTime / transitionTime;
+        t += Time.deltaTime / LegTime();
         switch (phase)
         {
             case 1:
